After a point has been calculated, the result stays on screen and stays saveable even when the inputs that produced it change. Edit the horizontal or vertical distance, the azimuth or the turned angle, or pick a different source or reference point, and Save still stores the old coordinates. In distance–distance mode, a recalculation that finds no intersection also leaves the previous A and B in place.

A shown result should always belong to the current inputs. Once any of them changes, the old result should disappear, and Save should refuse to store anything until Calculate is pressed again.

Today the activity keeps the outcome of a calculation in two places. One is the cached objects pocoA and pocoB. The other is the target text fields that CalcPointA and CalcPointB fill. Save_Click decides whether there is anything to save by testing the displayed target fields with IsNullWhiteSpaceOrNaN. It then hands the cached pocoA or pocoB to Save. Once a calculation has succeeded, nothing empties either of them again. The only thing that replaces them is another successful calculation.

That goes wrong in three ways. In the first, the user edits an offset or angle field and presses Save without calculating again. The point saved is the one computed from the old values. In azimuth and turned-angle modes, the offsets written onto it are the cached offsetAzimuth, offsetHDistance and offsetVDistance from that old calculation. The record agrees with itself, but not with what the screen shows. In the second, the user picks a new source or reference point. LoadPoint writes the new name and coordinates, and its own summary admits that earlier results are not cleared. In the third, in distance–distance mode, CalcPoint returns false for the new inputs. The code comment says plainly that pocoA, pocoB and the target fields then keep the values of the previous calculation. So after the no-intersection alert, Save still stores an intersection that no longer exists, tagged IntersectionOfDistances.

Here is a concrete case. In distance–distance mode with distances 50 and 40, the first calculation succeeds and shows both A and B. The user then changes the second distance to 5, so the circles no longer meet, and presses Calculate. The toast_no_intersect alert appears, but the target fields still show the old A, and Save stores it under whatever name is typed. With the change, typing into the vertical distance field already empties the target fields and drops pocoA and pocoB. Calculate then shows the alert as before. Save finds empty target coordinates and shows toast_target_point_empty.

A second case is in azimuth mode. The user calculates with a horizontal distance of 10, then types 20 into the field and presses Save. Today the stored point is the one 10 away, with OffsetHD 10. After the change, the first keystroke clears the result, and Save refuses until Calculate runs with 20.

I want one place that knows what "no result" looks like, so I am adding a private ClearResults. It sets pocoA and pocoB to null and sets all six target DistanceText values to string.Empty. It hides targetPointBTable and checks targetPointCheck. That leaves the same visible state InitVisible produces: B hidden, and A selected because FindViews checked it. Checking A goes through the paired CheckedChange handler, which unchecks B, so the hidden B cannot stay selected. If A is already checked, nothing fires, and the pairing already keeps B unchecked.

Emptying the displayed fields is what actually blocks saving. Save_Click's existing validation then takes the toast_target_point_empty path for whichever box is checked, so Save_Click itself needs no change. Nulling the cached objects as well means no later path can quietly reuse them. I leave the offset fields alone. They are read only inside Save's callback, which can only be reached after a fresh calculation has set them again.

The triggers are three. For typed input, I attach one TextChanged handler to horizontalDistance, verticalDistance, azimuth and turnedAngle in InitViews. These are the edit fields calculate_Click reads, the two distances in every mode and each angle in its own mode. The handler only calls ClearResults, inside the same try/catch-and-log shape the other handlers in this class use. The event args type is written fully qualified as Android.Text.TextChangedEventArgs. That matches how the file already spells System.Globalization.CultureInfo inline, and it avoids adding a using. For picked points, LoadPoint calls ClearResults after it has written the name and coordinates. For the distance–distance failure, the else branch calls ClearResults before showing toast_no_intersect.

I place the LoadPoint call after the if/else, not at the top. A null point throws while its name is being read, and in that case nothing was written into the fields, so the old result still matches what is shown. Clearing first would throw away a valid result for no reason. The handlers that are subscribed in InitViews also have to be unsubscribed in DestroyEvents. I follow the existing pattern of a null check per view, because DestroyEvents may run before FindViews has bound them.

I considered a guard in Save_Click instead: remember the input values at calculation time and compare them before saving. That spreads more state across the class, and the user still sees stale coordinates on screen next to changed inputs. Clearing at the moment of change keeps the screen honest and reuses the validation Save_Click already does. I also considered clearing only when Calculate is pressed. That leaves the edit-then-save path open, which is the most direct way to store the wrong point.

Rows that are hidden need no special case. The azimuth row is gone in turned-angle and distance–distance mode, and the turned-angle row is gone in the other two. A hidden field's text never changes, so its handler never fires. The hooks are attached after FindViews and InitVisible have run, so any text the custom views set while being bound does not reach the handler. If the handler does fire on an empty screen, ClearResults is harmless: everything is already empty and A is already checked.

The source and reference coordinate fields are DistanceTextView, not the edit type. I do not hook them. Picking a point through the fragments, which is how LoadPoint fills them, does clear results. Whether those views can also be typed into directly still has to be checked. If they can, they should get the same handler later. The distance–distance failure branch catches part of that case for now.

One risk still has to be checked. DistanceEditText and AngleEditText probably reformat their own text in some situations, such as on losing focus or after a unit change. If one of them does so right after a calculation, TextChanged would fire and wipe a valid result. calculate_Click hides the keyboard but does not move focus, so the usual flow should be safe. Still, a manual run should confirm that the result survives tapping around the screen.

Several comments become false and need mending. The pocoA/pocoB summary now says the results go back to null after an input change. The offset summary no longer claims Save uses them "even if the input fields were edited afterwards", because such an edit now clears the result. The distance–distance comment about keeping the previous values and the LoadPoint summary about not clearing results are both updated. Save_Click's comment about both boxes being cleared stays true, because ClearResults always leaves A checked.

A test should pin down four things. Editing each of the four hooked fields after a successful calculation empties the target fields and makes Save show toast_target_point_empty. Picking a new source or reference point does the same. A distance–distance calculation that fails after one that succeeded leaves the B table hidden and A empty. A calculation followed directly by Save still stores the computed point with the offsets from that calculation.

@@ -86,8 +86,9 @@
         private JobPoco jobPoco;
         private ICrs crs;
         /// <summary>
-        /// Results of the last successful calculation, null until then; Save_Click passes these
-        /// very objects to Save, not copies.
+        /// Results of the last successful calculation, null until then and null again once
+        /// ClearResults drops them because an input changed; Save_Click passes these very objects
+        /// to Save, not copies.
         /// </summary>
         private PointPoco pocoA;
         private PointPoco pocoB;
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// Set only by the Azimuth and TurnedAngle branches of calculate_Click and written onto the
-        /// saved point in those modes, so Save uses the values from the last calculation even if
-        /// the input fields were edited afterwards.
+        /// saved point in those modes. Editing an offset or angle field clears the shown result,
+        /// so these are never saved next to a point computed from other inputs.
         /// </summary>
         private double offsetAzimuth;
         private double offsetHDistance;
@@ -145,6 +146,15 @@
                 targetPointTextRow.Click -= TargetPointTextRow_Click;
             if (targetPointBTextRow != null)
                 targetPointBTextRow.Click -= TargetPointBTextRow_Click;
+
+            if (horizontalDistance != null)
+                horizontalDistance.TextChanged -= Input_TextChanged;
+            if (verticalDistance != null)
+                verticalDistance.TextChanged -= Input_TextChanged;
+            if (azimuth != null)
+                azimuth.TextChanged -= Input_TextChanged;
+            if (turnedAngle != null)
+                turnedAngle.TextChanged -= Input_TextChanged;
 
             if (calculate != null)
                 calculate.Click -= calculate_Click;
@@ -288,6 +298,12 @@
             targetPointBCheck.CheckedChange += TargetPointBCheck_CheckedChange;
             calculate.Click += calculate_Click;
             save.Click += Save_Click;
+
+            // Editing any offset or angle makes the shown result stale.
+            horizontalDistance.TextChanged += Input_TextChanged;
+            verticalDistance.TextChanged += Input_TextChanged;
+            azimuth.TextChanged += Input_TextChanged;
+            turnedAngle.TextChanged += Input_TextChanged;
         }
         #endregion
 
@@ -501,8 +517,8 @@
                     };
 
                     // Intersects a circle of the first distance around A with one of the second
-                    // distance around B; false means the circles do not meet, and then pocoA,
-                    // pocoB and the target fields keep the values of the previous calculation.
+                    // distance around B; false means the circles do not meet, and then the
+                    // previous results are cleared so they cannot be saved for these inputs.
                     bool isSuccess = PlateauService.cogoService.CalcPoint
                         (sourceGeometry,
                         ValueParseMethods.DoubleParse(horizontalDistance.DistanceText),
@@ -536,6 +552,7 @@
                     }
                     else
                     {
+                        ClearResults();
                         BasePopupMethods.AlertOK(this, Resource.String.toast_no_intersect);
                     }
                 }
@@ -581,6 +598,27 @@
             targetPointBNorth.DistanceText = pocoB.North.ToString(System.Globalization.CultureInfo.InvariantCulture);
             targetPointBEast.DistanceText = pocoB.East.ToString(System.Globalization.CultureInfo.InvariantCulture);
             targetPointBElevation.DistanceText = pocoB.Elevation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the cached results and empties the target fields, so Save_Click finds empty
+        /// coordinates and refuses to store a point that no longer matches the inputs. The B table
+        /// is hidden again and A is checked, which unchecks B through the paired handler.
+        /// </summary>
+        private void ClearResults()
+        {
+            pocoA = null;
+            pocoB = null;
+
+            targetPointNorth.DistanceText = string.Empty;
+            targetPointEast.DistanceText = string.Empty;
+            targetPointElevation.DistanceText = string.Empty;
+            targetPointBNorth.DistanceText = string.Empty;
+            targetPointBEast.DistanceText = string.Empty;
+            targetPointBElevation.DistanceText = string.Empty;
+
+            targetPointBTable.Visibility = ViewStates.Gone;
+            targetPointCheck.Checked = true;
         }
 
         /// <summary>
@@ -731,8 +769,9 @@
 
         /// <summary>
         /// Writes the picked point's name and coordinates into the source or reference fields,
-        /// formatted in invariant culture; earlier results are not cleared, so Calculate has to be
-        /// pressed again. A failure, such as a null point, is only logged.
+        /// formatted in invariant culture, then clears earlier results, so Calculate has to be
+        /// pressed again before saving. A failure, such as a null point, is only logged and leaves
+        /// the fields and results as they were.
         /// </summary>
         private void LoadPoint(PointPoco pointLoad, bool isSourcePoint)
         {
@@ -752,6 +791,23 @@
                     refPointEast.DistanceText = pointLoad.East.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     refPointElevation.DistanceText = pointLoad.Elevation.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
+
+                ClearResults();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger<CogoCalculatePointActivity>(this).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Any edit to an offset or angle field invalidates the shown result.
+        /// </summary>
+        private void Input_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                ClearResults();
             }
             catch (Exception ex)
             {
